Scans silently lose the contents of deeply nested folders. Once a folder's full path gets close to the classic Windows path limit of 260 characters, nothing beneath it is listed, so the results and any totals built on them are incomplete. Folders on a drive should be listed however deep they sit, and the paths reported on entries should keep their present plain form.

The search call gets its pattern from `directory + "*"`, an ordinary Win32 path. Windows holds such a path to 260 characters including the terminating null, unless the process has opted into long paths, so the longest usable pattern has 259. Beyond that FindFirstFileEx fails. The code reads the last error afterwards, but the failed folder probably just contributes no entries, which makes the loss invisible to whoever reads the result. Since the scan starts at a drive root and goes down folder by folder, a deep tree reaches this limit without anyone passing an unusual argument.

The platform's own answer is the `\\?\` marker in front of a full path, which lifts the limit to roughly 32,767 characters. I want it only in the string handed to the native call. Putting it on the root in ScanEnumerable would be shorter, but `directory` is probably also what ends up as the Path of each entry and what parent matching compares against, so the marker would leak into results. Building the pattern in a small helper leaves `directory` itself untouched.

The marker also switches off path normalisation: dot segments, forward slashes and relative paths are no longer resolved. FindAllFilesInInternal is public, so a caller may hand it such a path today and have it work. I therefore add the marker only when the pattern has 260 characters or more, and only when the path has `:\` right after its first character. Everything shorter goes to Windows exactly as now. A long relative or network path also stays as it is; network paths need a different marker, and the scan proper works from drive letters, so I leave those out. A path that already carries the marker has its `:\` further along and does not get a second one.

For `C:\Users\` the pattern is `C:\Users\*`, ten characters, both before and after. For a folder path of 300 characters starting with `C:\`, the present line passes a 301-character pattern, which is refused under the ordinary limit; the new one passes the same text behind the four-character marker, 305 in all, and the folder can be opened. The boundary sits between a directory string of 258 characters, whose 259-character pattern still goes through plain, and one of 259, which gets the marker.

A test should create a nested tree past the limit with a file at the bottom, then check that the file is listed, that its Path has no `\\?\` in it, and that its ParentId is the id of its folder. A second one should compare a shallow tree before and after. Two things still have to be checked: the marker only works with the wide form of the call, so the FindFirstFileEx import must be Unicode, and consumers will now receive Path values longer than 260 characters. DriveScanner creates the indexer with no arguments, and that stays valid.

@@ -69,6 +69,34 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         static extern bool FindNextFile(IntPtr hFindFile, out Win32FindData lpFindFileData);
 
+        /// <summary>
+        /// The ordinary Win32 path limit. It counts the terminating null, so a pattern of this
+        /// many characters is already too long.
+        /// </summary>
+        private const int MaxPathLength = 260;
+        /// <summary>
+        /// Tells Windows to take the rest of the path literally and to lift the ordinary limit.
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// Builds the pattern that lists everything in a folder. The prefix goes only into this
+        /// pattern, so the paths stored on the entries keep their plain form.
+        /// </summary>
+        private static string BuildSearchPattern(string directory)
+        {
+            var pattern = directory + "*";
+            // Prefixed paths are not normalized, so a path that fits the ordinary limit is passed
+            // as it is.
+            if (pattern.Length < MaxPathLength)
+                return pattern;
+
+            // The prefix is valid only before a full path such as "C:\Users\"; relative, network
+            // and already prefixed paths are left alone.
+            var isDrivePath = directory.IndexOf(@":\", StringComparison.Ordinal) == 1;
+            return isDrivePath ? ExtendedPathPrefix + pattern : pattern;
+        }
+
         public IEnumerable<FileEntry> ScanEnumerable(string directory)
         {
             // A drive letter such as "C" becomes the root "C:\", and the search below extends it
@@ -89,7 +117,8 @@
                 findexAdditionalFlags = FindFirstExLargeFetch;
             }
             Win32FindData findData;
-            var findHandle = FindFirstFileEx(directory + "*",
+            // Deep folders exceed the ordinary path limit, so the pattern may need the long form.
+            var findHandle = FindFirstFileEx(BuildSearchPattern(directory),
                 findexInfoLevels,
                 out findData, FindexSearchOps.FindExSearchNameMatch, IntPtr.Zero, findexAdditionalFlags);
             var error = Marshal.GetLastWin32Error();
